Selecting PSAS elements by full name only supports a partial match if the user types the * by hand. Someone who picks a name from the list and wants everything that starts or ends with it has to edit the text afterwards. Let the user choose whether the name is used as typed, as a beginning or as an ending, with as typed the default each time the panel is initialised. A * in the text takes precedence, and a blank name stays blank. Highlighting, selection, targets and the saved name must all follow the choice, and the on-screen note should mention it.

Today the panel has one input that matters, the text of cmbPsasName. SaveData copies it into pe.Name, SelectAction hands it to selectCapId, and GetTargets hands it to GetTargetsFromNameToMatch. All three take the text exactly as it stands, so the only way to ask for a partial match is to put a * into the text, as the note in label19 explains with "*101" and "10*".

That is awkward in combination with the list. Picking an entry raises SelectedIndexChanged, which calls HighlightAction straight away for the name as picked. If the user really wants the whole family of names that begin with it, they have to go back into the box and add the * themselves, and nothing in the handler wiring I have here reacts to that typing. The wildcard is there, but it is a convention to remember and not something the panel offers.

I want a small second combo box under the name with three choices: as typed, starts with, ends with. A drop-down list fits better than check boxes because the choices exclude each other, and two independent boxes would raise the question of what both together mean. I am deliberately leaving out a "contains" choice. The note documents a * at one end or the other, and I would have to check the inherited matching helpers before promising that a * at both ends works.

The translation from text and choice to pattern belongs in one private method, NameToMatch, used by SaveData, SelectAction and GetTargets. The existing comment on GetTargets already says why selection and targets should follow one pattern, and if each method built its own they could drift apart. An alternative is to write the * into cmbPsasName when the choice changes, but then switching from starts with to ends with has to work out which * the user typed and which one the panel put there. Leaving the typed text alone avoids that bookkeeping.

Take the name 101 with starts with chosen. Under the present lines there is no such choice, so selectCapId and GetTargetsFromNameToMatch both receive "101" and pe.Name becomes "101". Under the new lines all three get "101*". With ends with they get "*101", the very form the note uses as its example. With as typed they get "101", which is what they get now.

A * already in the text needs a clear rule. The method that fills the box is called PopulateComboEndWildcard, so some list entries probably end in * themselves. If ends with were applied to "10*", the result would be "*10*", which is neither what was typed nor an ending match. So any * in the text wins: "10*" comes out as "10*" under every choice. That also prevents a doubled wildcard such as "10**".

The blank name is the dangerous edge. Blindly appending would turn an empty box into a bare "*", which presumably matches every element, and the same pattern feeds GetTargets, whose result is the set of elements to change. An empty text therefore comes back empty whatever the choice, and the helpers keep receiving the same empty string as today.

Saving deserves some thought. If SaveData kept writing the plain text, pe.Name would hold "101" while the selection ran on "101*", and the choice would be lost the next time the panel is filled. Writing the pattern keeps the meaning without any new stored field, and the name can already carry a * because the raw text is saved today. Init then shows "101*" and sets the choice back to as typed, so what is on screen is exactly what will be matched. Without that reset, a stored "101" loaded while starts with was still selected would silently widen.

The event matters because of that reset. SelectedIndexChanged also fires when code sets the index, so using it for the new box would call HighlightAction in the middle of Init, before base.Init has run. SelectionChangeCommitted is raised only for a choice made by the user, so I use that one. The handler highlights again only when there is a name in the box, since choosing a mode first and a name second is a natural order and there is nothing to highlight until then. Picking a name afterwards goes through the existing handler, which should pick up the current mode as long as HighlightAction goes through SelectAction, as it probably does.

For the layout I keep the group at its present size, because the panel is probably shown inside a larger form. The name box sits at 40 and is 21 high, so the new one fits at 67 and ends at 88. The note moves from 78 to 92 and shrinks from 68 to 54, which leaves its bottom edge at 146 as before. It also gains a short sentence saying that the choice applies to a name without *. That should still fit, but it is worth a look on screen, particularly with larger fonts.

The panel is created with its parameterless constructor in a selection form, and that stays as it is. The overrides keep their signatures too, so nothing outside has to know about the new choice. Before Init runs the new box has no selection, its index is -1, and the switch falls into its default branch, which returns the name unchanged.

A test should pin the pattern for each choice with a plain name, with "10*" and with an empty box, and check that SaveData, SelectAction and GetTargets agree on it. It should also check that saving "101" with starts with and initialising again shows "101*" with as typed selected, and that Init does not trigger the new handler. Last, it should confirm that as typed passes on exactly the box text, since that is what protects everyone who already types the * by hand.

@@ -1,7 +1,8 @@
 /*
  * Selects PSAS elements by full name, where the box text may carry * wildcards as the note label
- * describes. Init shows the stored name and fills the combo box from dbPsas. SelectAction and
- * GetTargets both pass the raw box text to inherited name-matching helpers.
+ * describes. The match box can add the wildcard to a name typed without one. Init shows the stored
+ * name and fills the combo box from dbPsas. SelectAction, GetTargets and SaveData all use the
+ * pattern built by NameToMatch.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
 
 	public class SelectPsasName : SelectPsas {
 
+		// positions of the choices in cmbNameMatch
+		private const int MatchAsTyped = 0;
+		private const int MatchStartsWith = 1;
+		private const int MatchEndsWith = 2;
+
 		private System.Windows.Forms.ComboBox cmbPsasName;
+		private System.Windows.Forms.ComboBox cmbNameMatch;
+		private System.Windows.Forms.Label lblNameMatch;
 		private System.Windows.Forms.Label label19;
 		private System.Windows.Forms.Label label11;
 		private System.ComponentModel.Container components = null;
@@ -45,6 +53,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.cmbPsasName = new System.Windows.Forms.ComboBox();
+			this.cmbNameMatch = new System.Windows.Forms.ComboBox();
+			this.lblNameMatch = new System.Windows.Forms.Label();
 			this.label19 = new System.Windows.Forms.Label();
 			this.label11 = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
@@ -53,6 +63,8 @@
 			// grp
 			// 
 			this.grp.Controls.Add(this.cmbPsasName);
+			this.grp.Controls.Add(this.cmbNameMatch);
+			this.grp.Controls.Add(this.lblNameMatch);
 			this.grp.Controls.Add(this.label19);
 			this.grp.Controls.Add(this.label11);
 			this.grp.Size = new System.Drawing.Size(309, 152);
@@ -76,13 +88,37 @@
 			// 
 			this.label19.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.label19.Location = new System.Drawing.Point(11, 78);
+			this.label19.Location = new System.Drawing.Point(11, 92);
 			this.label19.Name = "label19";
-			this.label19.Size = new System.Drawing.Size(289, 68);
+			this.label19.Size = new System.Drawing.Size(289, 54);
 			this.label19.TabIndex = 89;
 			this.label19.Text = "Note: Use * key for a wild card. For example, \"*101\" is to match objects with a n" +
 				"ame ending with \"101\", \"10*\" is to select objects with a name starting with \"10" +
-				"\". ";
+				"\". Match applies to a name without *.";
+			// 
+			// cmbNameMatch
+			// 
+			this.cmbNameMatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.cmbNameMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbNameMatch.Items.AddRange(new object[] {
+				"As typed",
+				"Starts with",
+				"Ends with"});
+			this.cmbNameMatch.Location = new System.Drawing.Point(111, 67);
+			this.cmbNameMatch.Name = "cmbNameMatch";
+			this.cmbNameMatch.Size = new System.Drawing.Size(173, 21);
+			this.cmbNameMatch.TabIndex = 91;
+			this.cmbNameMatch.SelectionChangeCommitted += new System.EventHandler(this.cmbNameMatch_SelectionChangeCommitted);
+			// 
+			// lblNameMatch
+			// 
+			this.lblNameMatch.AutoSize = true;
+			this.lblNameMatch.Location = new System.Drawing.Point(12, 70);
+			this.lblNameMatch.Name = "lblNameMatch";
+			this.lblNameMatch.Size = new System.Drawing.Size(37, 13);
+			this.lblNameMatch.TabIndex = 92;
+			this.lblNameMatch.Text = "Match";
 			// 
 			// label11
 			// 
@@ -112,25 +148,50 @@
 
 			// set component values
 			cmbPsasName.Text = pe.Name;
+			// the stored name already carries its wildcard
+			cmbNameMatch.SelectedIndex = MatchAsTyped;
             dbPsas.PopulateComboEndWildcard(cmbPsasName);
 
 			base.Init();
 		}  
 		
-		public override void SaveData() { pe.Name = cmbPsasName.Text; }
+		/// <summary>
+		/// Stores the pattern in force, so the match choice survives in the name itself.
+		/// </summary>
+		public override void SaveData() { pe.Name = NameToMatch(); }
 
 		/// <summary>
-		/// The text is not normalized here; wildcard handling is left to selectCapId.
+		/// Builds the pattern from the box text and the match choice. A * in the text wins over the
+		/// choice, and an empty name stays empty so that it never turns into a bare *.
 		/// </summary>
-		public override int SelectAction(int type) { return selectCapId(type, cmbPsasName.Text); }
+		private string NameToMatch() {
+			string name = cmbPsasName.Text;
+			if (name.Length == 0 || name.IndexOf('*') >= 0) return name;
+
+			switch (cmbNameMatch.SelectedIndex) {
+				case MatchStartsWith: return name + "*";
+				case MatchEndsWith: return "*" + name;
+				default: return name;
+			}
+		}
 
 		/// <summary>
-		/// Reads the same box text as SelectAction, so selection and the targets to change follow
-		/// one pattern.
+		/// Only the match choice is applied here; wildcard handling is left to selectCapId.
 		/// </summary>
-		protected override ArrayList GetTargets() { return GetTargetsFromNameToMatch(cmbPsasName.Text); }
+		public override int SelectAction(int type) { return selectCapId(type, NameToMatch()); }
+
+		/// <summary>
+		/// Uses the same NameToMatch result as SelectAction, so selection and the targets to change
+		/// follow one pattern.
+		/// </summary>
+		protected override ArrayList GetTargets() { return GetTargetsFromNameToMatch(NameToMatch()); }
 
 		private void cmbPsasName_SelectedIndexChanged(object sender, System.EventArgs e) { HighlightAction(); }
 
+		private void cmbNameMatch_SelectionChangeCommitted(object sender, System.EventArgs e) {
+			// nothing to highlight until a name is given
+			if (cmbPsasName.Text.Length > 0) HighlightAction();
+		}
+
 	}
 }
